The category converter gives each DrucklistenVorschau its own gradient, but nothing says what colour text on that gradient should be. Some gradients are dark and others light, so any fixed text colour is hard to read on part of them. A binding should be able to ask the same converter for matching text by passing the ConverterParameter "Foreground", and get black or white, whichever stays more readable across the whole gradient, including its middle. Bindings that pass no parameter, or any other one, must keep getting the gradient they get today.

Convert takes a DrucklistenVorschau, reads its Kategorie, settles on firstColor and secondColor and puts both on a LinearGradientBrush. The parameter argument is accepted and never consulted, so the only thing a binding can obtain is the background. Whoever places a caption on that background has to choose its colour without any help from the one class that knows the two colours. A fixed black suits a pale gradient and fails on a dark one, and a fixed white has the reverse problem.

The knowledge needed to answer the question is already in local variables once the switch has run. That is why I want the answer to come from this converter and not from a second one. A separate converter would need the same pairs again, and the two lists would drift apart the first time somebody changes a colour. A hand-kept text colour next to each pair has a milder form of the same weakness: it is one more value to remember for every category. Deriving black or white from the pair means that a new category gets suitable text without further work.

The request has to be explicit. I consider looking at targetType, but a background and a foreground property both expect a Brush, so it cannot tell the two apart. The ConverterParameter is the usual way to select a variant in WPF, so I use the exact string "Foreground" and expose it as a public constant for anyone who builds the binding in code. A missing parameter, a parameter that is not a string, or a string with other spelling or casing goes on to the gradient. The only binding that would notice a difference is one that already passes exactly this word, which is improbable but worth a quick search in the XAML.

For the choice itself I use the WCAG contrast ratio, because plain averages of red, green and blue misjudge saturated colours badly. Black text has its weakest contrast where the gradient is darkest, and white text where it is lightest. Comparing those two weakest values picks the text colour that holds up better over the whole area, not one that is excellent in one corner and lost in the other. If both come out equal, black wins.

Looking at the two ends alone is not enough, and Schulabgang shows why. Its gradient runs from red to green. Green has a relative luminance of about 0.154 and red about 0.213, so on the ends alone black scores roughly 4.1 and white roughly 4.0, and black would win narrowly. The brush blends the channel values, however, and halfway between the two lies a dark brown with a luminance near 0.08. There black drops to about 2.6, while white is never worse than its 4.0 on red. Including the middle therefore turns the answer to white, which is the better one for a caption that crosses the area.

With today's lines, a Schulabgang item bound with the parameter "Foreground" yields the same red-to-green LinearGradientBrush as it does without one, so the text would be painted with the very gradient it sits on. With the new lines that call returns Brushes.White, and the same item without a parameter still returns a fresh gradient with secondColor at offset 0 and firstColor at 1. For a pair such as yellow and yellow, all three samples agree and black is returned; for black to blue, black text scores 1.0 at the dark end and white about 8.6 at its worst, so white is returned.

Colours can carry an alpha value, and the luminance of a see-through colour depends on what lies behind it. The converter has no access to that surface, so I blend such a colour over white, which is probably what a list shows behind its items. On a dark theme this assumption could give the wrong answer for a strongly translucent pair, and the comment states it so that the limit is known.

Two smaller things follow. The gradient brush is currently created before the switch, which would be wasted work when only text is wanted, so I create it after the new branch, together with the comment about its diagonal. The text brushes are the shared, frozen ones from Brushes: fine for a binding, though nobody should try to animate their colour. The summary at the top of the file also has to mention the second kind of result, since it now describes only the gradient.

A test should pin down that Schulabgang with "Foreground" gives white, since that case fails as soon as the middle is dropped from the calculation. It should also check that a null parameter, an unrelated string and "foreground" in lower case all still give a LinearGradientBrush with the two stops at their present offsets. One clearly dark and one clearly light category complete the picture.

@@ -1,7 +1,9 @@
 /*
  * Picks a two-colour gradient brush for a DrucklistenVorschau from its Kategorie, so each category
  * gets its own look. The switch chooses a pair of colours, and both are then placed as gradient
- * stops on a new LinearGradientBrush. Converting back yields null.
+ * stops on a new LinearGradientBrush. With the ConverterParameter "Foreground" the result is a
+ * black or white brush instead, whichever is easier to read as text on that gradient. Converting
+ * back yields null.
  */
 using System;
 using System.Globalization;
@@ -14,11 +16,11 @@
 {
     public class ConverterEnumToColor : IValueConverter
     {
+        // ConverterParameter that asks for the text colour to use on the gradient, not the gradient.
+        public const string ForegroundParameter = "Foreground";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Left at its default start and end points, the brush runs diagonally from the
-            // top-left corner to the bottom-right corner of the area it paints.
-            LinearGradientBrush myBrush = new LinearGradientBrush();
             Color firstColor, secondColor;
 
             // The value must be a DrucklistenVorschau: another type makes the cast throw, and null
@@ -69,12 +71,56 @@
 
 
 
+            if ((parameter as string) == ForegroundParameter)
+            {
+                return ReadableTextBrush(firstColor, secondColor);
+            }
+
+            // Left at its default start and end points, the brush runs diagonally from the
+            // top-left corner to the bottom-right corner of the area it paints.
+            LinearGradientBrush myBrush = new LinearGradientBrush();
+
             // Offsets run opposite to declaration order: secondColor sits at offset 0, the start
             // corner, and firstColor at 1, the end corner. For Schulabgang the brush fades from
             // red at the top-left to green at the bottom-right.
             myBrush.GradientStops.Add(new GradientStop(firstColor, 1.0));
             myBrush.GradientStops.Add(new GradientStop(secondColor, 0.0));
             return myBrush;
+        }
+
+        // Weighs black against white text by the weakest contrast each has at the ends and in the
+        // middle of the gradient. The middle counts because a blend such as green to red is darker
+        // there than at either end.
+        private static Brush ReadableTextBrush(Color firstColor, Color secondColor)
+        {
+            double first = RelativeLuminance(firstColor);
+            double second = RelativeLuminance(secondColor);
+            double middle = RelativeLuminance(Color.FromArgb(
+                (byte)((firstColor.A + secondColor.A) / 2),
+                (byte)((firstColor.R + secondColor.R) / 2),
+                (byte)((firstColor.G + secondColor.G) / 2),
+                (byte)((firstColor.B + secondColor.B) / 2)));
+
+            // WCAG contrast ratio: black is weakest on the darkest spot, white on the lightest.
+            double blackContrast = (Math.Min(middle, Math.Min(first, second)) + 0.05) / 0.05;
+            double whiteContrast = 1.05 / (Math.Max(middle, Math.Max(first, second)) + 0.05);
+            return blackContrast >= whiteContrast ? Brushes.Black : Brushes.White;
+        }
+
+        // Runs from 0 for black to 1 for white. A translucent colour is judged as if it lay on a
+        // white background, because the real one is not known here.
+        private static double RelativeLuminance(Color color)
+        {
+            double alpha = color.A / 255.0;
+            return 0.2126 * LinearChannel(color.R, alpha)
+                + 0.7152 * LinearChannel(color.G, alpha)
+                + 0.0722 * LinearChannel(color.B, alpha);
+        }
+
+        private static double LinearChannel(byte channel, double alpha)
+        {
+            double blended = channel / 255.0 * alpha + (1.0 - alpha);
+            return blended <= 0.03928 ? blended / 12.92 : Math.Pow((blended + 0.055) / 1.055, 2.4);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
